Choosing a location takes a string of separate assignments: ids, name, picker flags and message. Listeners are notified between them and can read a half-updated location, and a forgotten assignment leaves a stale message or an open picker. Make choosing a location one step that is complete before anyone is notified. A real choice should clear the name message; a placeholder choice should leave it alone. Views should also be able to bind to whether a real location is chosen, and to whether there is message text to show. Message text and its flag should be settable together. Existing properties must keep working, though extra notifications for the new states are fine.

The model is a set of independent bindable values. The header comment says it outright: every setter stores its value and calls OnPropertyChanged with its own name, and no property reads or sets another. That is fine for a single flag, but choosing a location is not a single flag. It touches Id, LocationId, Name, the picker flags and the message, and today the caller has to know that whole set and get through it in order.

The callers confirm the shape. The add-printer popup view model turns IsLocationPicker off and IsPickerValue on as two statements, and the printer settings view model also sets these flags by hand. Nothing in the model says that they belong together, so leaving one out compiles and simply leaves the view in a mixed state.

The second cause is timing. Take a new model with a listener attached, and a caller that assigns Id = 7 first, then LocationId = 3, then Name = "Store A". The Id setter notifies as soon as it has stored 7. A listener that reacts by reading the rest of the location gets LocationId 0 and a null Name, because those assignments have not happened yet. Any other order of assignments only changes which part is out of date.

The third gap is that the question "is a real location chosen?" has no single answer. The popup asks whether Id is above 0, while the printer settings view model looks for a null model, a placeholder name or an Id of -1. A new model has Id 0, which the first test rejects and the -1 comparison alone does not catch. A view cannot bind to either test, since both live in view model code.

I want one method, SelectLocation, that takes the two ids and the name. It writes the backing fields directly, sets the picker flag to false and the value flag to true, and only then raises notifications. Going through the existing setters inside the method would be shorter, but each setter notifies at once, so it would keep exactly the half-updated window I am trying to remove. The field writes are the point of the method.

The other tempting route is to couple the setters, so that assigning Id closes the picker or assigning a message raises its flag. I reject that because existing callers set these properties one at a time and rely on each assignment doing only what it says. IsPickerValue, for instance, is set to true right after a model is created, with no choice being made. The setters therefore keep storing just their own value, and the combined behaviour belongs to methods that a caller opts into.

For the chosen state I add a read-only IsLocationSelected that returns id > 0. I take the popup's test, not the -1 comparison, because it treats both 0 and -1 as no choice. With Id 0 it gives false, with -1 false, with 7 true. A computed property is only useful to a binding if it is announced, so the Id setter raises "IsLocationSelected" right after "Id". The value is already stored by then, so whichever notification a listener handles, it reads a consistent answer.

The message has a similar weakness. LocationNameMessage and IslocationName are stored apart, and the flag can be true while the text is null or empty. A view bound only to the flag then reserves room for a blank message. I add IsLocationNameMessageVisible, which is true only when the flag is set and the text is not empty, and both setters announce it because either one can change the result. The existing spelling IslocationName, lower-case letter included, has to stay, since bindings and callers use that name.

SetLocationNameMessage covers the paired write. Given "Please select a location" it stores the text and sets the flag to true; given null or an empty string it stores that and sets the flag to false. One method is enough for both showing and clearing, because the flag follows from the text. It stores both fields before its first notification, just as SelectLocation does, and that lets SelectLocation reuse it safely.

The order inside SelectLocation matters here. The ids, the name and the picker flags are stored first. If the id is above 0, the method then calls SetLocationNameMessage with null, which stores its two fields and notifies. By that first notification every field of the choice is already in place. After that come the notifications for Id, IsLocationSelected, LocationId, Name, IsLocationPicker and IsPickerValue.

Two inputs show the difference. SelectLocation(7, 3, "Store A") on a model with a message showing ends with Id 7, LocationId 3, the new name, the picker flag false, the value flag true, no message and IsLocationSelected true, and a listener sees all of that from the very first notification. SelectLocation(-1, 0, "Select location") also stores its values and switches the picker flags, but IsLocationSelected is false and the message stays as it was. Picking the placeholder does not resolve a complaint about a missing location, so clearing the message there would hide something the user still has to act on.

Id and LocationId stay separate. I considered letting the method take a single id and copy it to both, but the field comment states that nothing keeps them equal, and the popup assigns LocationId on its own. Inventing an equality there would probably break a lookup, so the method asks for both. The header comment also needs to change, because it says that no property reads another and that a setter announces only its own name. I leave the printer flags out: choosing a location says nothing definite about the printer picker, and the printer settings view model still handles those itself.

Tests should pin the states and not just the end values. The most valuable one attaches a handler that reads every property on each notification during SelectLocation and checks that it never sees a mix of old and new. Others should cover IsLocationSelected for -1, 0 and 1, the visible state for a raised flag with empty text, and the message surviving a placeholder choice. One more should assign each of Id, LocationNameMessage and IslocationName and check that its own name is still raised first, followed by the computed one. A listener that counts every notification would notice that extra one, which is the only change existing callers can observe.

@@ -1,8 +1,9 @@
 /*
  * Holds a location's ids and name together with flags and a message that a picker view can bind
- * to. Every property is field-backed, and its setter stores the value and then calls
- * OnPropertyChanged with the property's own name. No setter checks for an unchanged value or
- * validates input, and no property reads or sets another.
+ * to. Every settable property is field-backed, and its setter stores the value and then calls
+ * OnPropertyChanged with the property's own name, followed by the name of any read-only property
+ * computed from it. No setter checks for an unchanged value, validates input or sets another
+ * property. The methods store all their values before the first notification.
  */
 namespace SyveRen.Model
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Id and LocationId are separate ints, both 0 until assigned; nothing here keeps them
-        /// equal.
+        /// equal, and SelectLocation takes each on its own.
         /// </summary>
         private int id;
 
@@ -25,7 +26,20 @@
         public int Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged("Id"); }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+                OnPropertyChanged("IsLocationSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when Id is above 0; a new model (0) and an Id of -1 both count as not selected.
+        /// </summary>
+        public bool IsLocationSelected
+        {
+            get { return id > 0; }
         }
 
         private int locationId;
@@ -51,14 +65,20 @@
         }
 
         /// <summary>
-        /// Message text paired by name with IslocationName; nothing here sets one from the other.
+        /// Message text paired with IslocationName. The two setters stay independent;
+        /// SetLocationNameMessage changes both together.
         /// </summary>
         private string locationNameMessage;
 
         public string LocationNameMessage
         {
             get { return locationNameMessage; }
-            set { locationNameMessage = value; OnPropertyChanged("LocationNameMessage"); }
+            set
+            {
+                locationNameMessage = value;
+                OnPropertyChanged("LocationNameMessage");
+                OnPropertyChanged("IsLocationNameMessageVisible");
+            }
         }
 
         private bool islocationName;
@@ -71,7 +91,20 @@
             get { return islocationName; }
             // The name passed on change is "IslocationName", spelled exactly as the property with
             // a lower-case "l".
-            set { islocationName = value; OnPropertyChanged("IslocationName"); }
+            set
+            {
+                islocationName = value;
+                OnPropertyChanged("IslocationName");
+                OnPropertyChanged("IsLocationNameMessageVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when IslocationName is set and there is message text to show.
+        /// </summary>
+        public bool IsLocationNameMessageVisible
+        {
+            get { return islocationName && !string.IsNullOrEmpty(locationNameMessage); }
         }
 
         private bool isLocationPicker;
@@ -88,7 +121,7 @@
         private bool isPickerValue;
 
         /// <summary>
-        /// Is PickerValue
+        /// Is PickerValue; SelectLocation turns it on and IsLocationPicker off.
         /// </summary>
         public bool IsPickerValue
         {
@@ -120,6 +153,48 @@
         {
             get { return isPrinterPickerValue; }
             set { isPrinterPickerValue = value; OnPropertyChanged("IsPrinterPickerValue"); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a chosen location and switches from the picker to its value. A choice with an
+        /// id above 0 also clears the name message; any other id leaves the message alone.
+        /// </summary>
+        public void SelectLocation(int id, int locationId, string name)
+        {
+            this.id = id;
+            this.locationId = locationId;
+            this.name = name;
+            isLocationPicker = false;
+            isPickerValue = true;
+
+            // Notifies too, so it has to come after the fields above are stored.
+            if (IsLocationSelected)
+            {
+                SetLocationNameMessage(null);
+            }
+
+            OnPropertyChanged("Id");
+            OnPropertyChanged("IsLocationSelected");
+            OnPropertyChanged("LocationId");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("IsLocationPicker");
+            OnPropertyChanged("IsPickerValue");
+        }
+
+        /// <summary>
+        /// Stores the message and sets IslocationName to match; null or empty clears it.
+        /// </summary>
+        public void SetLocationNameMessage(string message)
+        {
+            locationNameMessage = message;
+            islocationName = !string.IsNullOrEmpty(message);
+
+            OnPropertyChanged("LocationNameMessage");
+            OnPropertyChanged("IslocationName");
+            OnPropertyChanged("IsLocationNameMessageVisible");
         }
         #endregion
     }
